A notch filter item lets the user send values calculated from the graph cursors or send zeros, and once the device accepts either one, the frequency, bandwidth ratio and depth held before are gone. Trying a notch and going back means remembering three numbers and entering them again. Please let the user send back the values that the last accepted send replaced, exposed to views as RestoreNotchFilterCommand. It should be available only when there is something to go back to and the item is not read-only. Loading saved data or re-initializing the item must forget those values. Existing commands keep behaving as they do.

The need comes from the order of work in SendNotchFilterToDevice. It calls the service with the new filter and, when that call returns, runs model_.UpdateParameterValues(notchFilter) and then Reflect. From that moment both the model and the display carry the new numbers, and nothing in the item holds the old ones. The header comment confirms that both the cursor calculation and the zero send are meant to update the model on acceptance, so either command can wipe out a setting the user still wants.

Tuning a notch is trial and error: the user sends a calculated filter, looks at the response, and often wants the earlier one back. Clearing to compare with and without the filter is the same pattern. So the item should keep the three values that the last accepted send replaced and offer a command that sends them again through the normal path.

The right moment to take the copy is between the service call and UpdateParameterValues. Before the service call would be too early, because the comment there says that a throwing SendNotchFilter leaves model_ as it was, and a failed attempt must not overwrite good remembered values. After the update would be too late, since model_ already has the new numbers. In between, acceptance is certain and model_ still holds the old state.

For the copy I use the NotchFilter constructor that takes another NotchFilter. The comment in SendNotchFilter says the calculated values go into a filter built from model_ while model_ itself changes only after acceptance, so that constructor must give independent parameter objects. Keeping a reference to model_ would be useless, because its parameters are the ones the update overwrites.

Take an item holding 500, 70 and 10 for frequency, ratio and depth, and send zeros. Today the model ends at 0, 0, 0 and the first three numbers exist nowhere in the item. With the new lines, replacedFilter_ holds 500, 70, 10 when the update runs, and the restore command builds a filter with exactly those values and sends it. If the device accepts, the model is back at 500, 70, 10.

That restore goes through SendNotchFilterToDevice as well, so it remembers what it replaces in turn, here 0, 0, 0. Using the command a second time therefore swaps back to the zeros. I find that useful for comparing two settings, and it costs no extra code. A deeper history is possible, but one step covers the comparison and keeps the state easy to explain.

One trap is a send that changes nothing. If the user sends zeros twice, a plain copy on every acceptance would replace the remembered 500, 70, 10 with 0, 0, 0, and the command would then restore nothing useful. So I compare the three values of the model with those of the accepted filter and keep the old memory when they are all equal. After two clears in a row the command still brings back 500, 70, 10.

Depth needs care. Today the calculated send checks that depth is nonzero and unsupported, warns the user, and sets the shared Model to 0. A remembered depth can also be nonzero on such a device, for example when it came from saved data and the user then cleared the filter. Restoring it without the check would send a depth the device does not support, so both paths need the same rule.

I move that rule into one method that takes the parameter to adjust. The calculated send passes depth_.Model, so the warning, the condition and the fact that depth stays 0 after a failed send are all as before. The restore passes the depth of its temporary filter instead, so a failed restore leaves the model alone. With 500, 70, 10 remembered and no depth support, the user sees the warning and 500, 70, 0 is sent.

A consequence on the calculated path is that depth is already 0 in model_ when the copy is taken on an unsupported device. The remembered depth is then 0 rather than the earlier number. That is acceptable, because the device could not take the earlier number anyway. I do not add a separate copy at the start of the command just to preserve a value that would be dropped again on the way back.

The remembered values also have to be forgotten at the right times. Initialize rebuilds model_ with the configured address and the parameter objects, so old numbers may belong to a different setup. ReflectFromInputData writes loaded values into the Models, and returning to numbers from before the load would mix two data sets. Both therefore reset the memory. A bare Reflect does not, because SendNotchFilterToDevice calls it itself right after a send, and the gain item also calls it on its own notch filter.

The command's availability depends on state that changes over time, so a condition evaluated once is not enough. I keep the field as a DelegateCommand, whose RaiseCanExecuteChanged tells a bound button to ask again, and every change of the memory goes through one setter that raises it. The field is null until a view reads the property, so the setter checks for that. RestoreNotchFilter also returns early when nothing is remembered, because calling Execute directly does not consult the condition.

The restore does not ask about the minimum frequency. The values were already held by this filter, and a remembered frequency of 0 from a cleared filter would otherwise trigger a question every time the user toggles. The temporary filter is built from model_ and then given the three remembered values, so whatever else the filter carries comes from the current configuration. A view still has to bind a button to RestoreNotchFilterCommand, which is separate work.

A test with a fake measuring service should pin down several things: the command is unavailable on a fresh item; an accepted send makes it available; executing it sends the earlier three values; a second execution swaps back. It should also show that a throwing send leaves the memory as it was, that two identical sends keep the older values, that loading data makes the command unavailable, that a read-only item never offers it, and that an unsupported depth goes out as 0 with the warning.

@@ -5,7 +5,8 @@
  * and bandwidth-ratio models and the graph cursor data. Values from saved data or the device go
  * into the Models, and Reflect pushes them to the display; they leave as file, CSV and print data.
  * One command calculates values from the graph cursors and sends them, another sends zeros, and
- * the model is updated only when the device accepts the send.
+ * a third sends back the values that the last accepted send replaced. The model is updated only
+ * when the device accepts the send.
  */
 using Microsoft.Practices.Prism.Commands;
 using ZalroRo.Application.Data;
@@ -49,6 +50,12 @@
         private ZalroRo.Service.Frequency.NotchFilter model_;
 
         /// <summary>
+        /// Copy of the values that the last accepted send replaced, or null when there is nothing to
+        /// restore. Change it only through SetReplacedFilter, which also refreshes the command.
+        /// </summary>
+        private ZalroRo.Service.Frequency.NotchFilter replacedFilter_;
+
+        /// <summary>
         /// Used only in print data.
         /// </summary>
         private string parameterNo_ = string.Empty;
@@ -110,6 +117,9 @@
             model_.CentralFrequency = centralFrequency_.Model;
             model_.BandwidthRatio = bandwidthRatio_.Model;
             model_.Depth = depth_.Model;
+
+            // Values remembered under an earlier configuration must not be sent with this one.
+            SetReplacedFilter(null);
         }
 
         public void Reflect()
@@ -126,6 +136,9 @@
             centralFrequency_.Model.Value = notchFilter.CentralFrequency;
             bandwidthRatio_.Model.Value = notchFilter.BandwidthRatio;
             depth_.Model.Value = notchFilter.Depth;
+
+            // The remembered values belong to the data that was just replaced by the loaded data.
+            SetReplacedFilter(null);
 
             Reflect();
         }
@@ -262,15 +275,9 @@
                 return;
             }
 
-            // The device is asked about depth support only when depth is nonzero. On an
-            // unsupported device, depth is set to 0 on the shared Model before sending and stays 0
-            // even if the send then fails.
-            if (depth_.Model.Value != 0 && !IsDepthSupported())
-            {
-                messenger_.ShowMessage(
-                    MessageBoxButton.OK, MessageBoxImage.Warning, "notSuppotNotchFilterDepthMessage");
-                depth_.Model.Value = 0;
-            }
+            // The shared Model itself is passed, so on an unsupported device depth is 0 before
+            // sending and stays 0 even if the send then fails.
+            DropUnsupportedDepth(depth_.Model);
 
             // The calculated frequency and ratio go into a NotchFilter built from model_, and
             // model_ itself is updated only after the device accepts it; depth is taken from
@@ -327,7 +334,92 @@
 
         #endregion
 
+        #region NotchFilter復元
+
+        private DelegateCommand onRestoreNotchFilterCommand_;
+        /// <summary>
+        /// Sends back the values that the last accepted send replaced. Can execute only when such
+        /// values are remembered and the item is not read-only.
+        /// </summary>
+        public ICommand RestoreNotchFilterCommand
+        {
+            get
+            {
+                if (onRestoreNotchFilterCommand_ == null)
+                {
+                    onRestoreNotchFilterCommand_ =
+                        new DelegateCommand(RestoreNotchFilter, () => !IsReadOnly && replacedFilter_ != null);
+                }
+                return onRestoreNotchFilterCommand_;
+            }
+        }
+
+        private void RestoreNotchFilter()
+        {
+            if (replacedFilter_ == null)
+            {
+                return;
+            }
+
+            // The minimum frequency is not asked about here, because this filter has already held
+            // these values.
+            ZalroRo.Service.Frequency.NotchFilter notchFilter = new ZalroRo.Service.Frequency.NotchFilter(model_);
+            notchFilter.CentralFrequency.Value = replacedFilter_.CentralFrequency.Value;
+            notchFilter.BandwidthRatio.Value = replacedFilter_.BandwidthRatio.Value;
+            notchFilter.Depth.Value = replacedFilter_.Depth.Value;
+
+            // Only the filter to send is adjusted, so model_ is untouched if the send fails.
+            DropUnsupportedDepth(notchFilter.Depth);
+
+            // An accepted restore remembers the values it replaces, so a second one swaps back.
+            SendNotchFilterToDevice(notchFilter);
+        }
+
+        #endregion
+
         #region 内部処理
+
+        /// <summary>
+        /// Warns and sets the given depth to 0 when the device does not support depth. The device is
+        /// asked only when the depth is nonzero.
+        /// </summary>
+        private void DropUnsupportedDepth(NotchFilterParameter depth)
+        {
+            if (depth.Value != 0 && !IsDepthSupported())
+            {
+                messenger_.ShowMessage(
+                    MessageBoxButton.OK, MessageBoxImage.Warning, "notSuppotNotchFilterDepthMessage");
+                depth.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Must run before model_ takes over the accepted values. A send that changes nothing keeps
+        /// the values remembered earlier.
+        /// </summary>
+        private void RememberReplacedValues(ZalroRo.Service.Frequency.NotchFilter accepted)
+        {
+            bool isSame =
+                model_.CentralFrequency.Value == accepted.CentralFrequency.Value
+                && model_.BandwidthRatio.Value == accepted.BandwidthRatio.Value
+                && model_.Depth.Value == accepted.Depth.Value;
+
+            if (!isSame)
+            {
+                SetReplacedFilter(new ZalroRo.Service.Frequency.NotchFilter(model_));
+            }
+        }
+
+        private void SetReplacedFilter(ZalroRo.Service.Frequency.NotchFilter filter)
+        {
+            replacedFilter_ = filter;
+
+            // The command does not exist until a view has asked for it.
+            if (onRestoreNotchFilterCommand_ != null)
+            {
+                onRestoreNotchFilterCommand_.RaiseCanExecuteChanged();
+            }
+        }
 
         #region SendNotchFilter
 
@@ -340,6 +432,8 @@
             {
                 // If SendNotchFilter throws, model_ and the display keep their previous values.
                 notchFilterService.SendNotchFilter(notchFilter);
+                // The send is accepted here, and model_ still holds the values being replaced.
+                RememberReplacedValues(notchFilter);
                 model_.UpdateParameterValues(notchFilter);
 
                 Reflect();
